Every MakeRequest builds an options dictionary as soon as it is constructed, even when the caller supplies its own and the first is thrown away unread. Nested scaffolding creates such requests routinely. Reading an option, or asking whether there are any, also needs a dictionary to exist. Likewise, a StubInfo exposes its usage hint only as raw text, so asking whether it lists a given flag means building a search pattern per question.

Constructing requests and answering these questions inside the assembly should create no throwaway objects. Existing uses of Options must keep working, including case-insensitive keys.

The starting point is the initializer on MakeRequest.Options. It is an auto-property with `= new(StringComparer.OrdinalIgnoreCase)`, and C# runs property initializers before the assignments in an object initializer. A request written as `new MakeRequest { Options = generated }` therefore involves two dictionaries: the one the property makes for itself, then the caller's. The first becomes unreachable before anyone looks at it.

That shape is real in this program. The route maker passes its own dictionary when it asks for the route stub, and the scaffolder builds further requests from the one it is handling. One user command can thus produce several requests, each paying for a default it never uses. An empty dictionary is a small object and I don't want to oversell the saving, but it is pure waste on the path every artefact goes through, and the cause is confined to one property.

The fix for construction is to keep a nullable backing field and create the dictionary in the getter on first read, with the same comparer. The setter just stores what it is given. The property keeps its name, type and accessors, so assigning a dictionary, indexing into it, or filling it through a nested initializer such as `Options = { ["Method"] = "POST" }` all still compile. The nested initializer goes through the getter, which creates the dictionary and stores it, so the entry lands in the instance later readers get.

I considered handing out one shared empty dictionary instead. It would remove even the first-read allocation, but the property is typed as a mutable Dictionary, and one caller writing into it would leak options into every other request. Narrowing the type to a read-only interface would fix that and break everyone who writes options. Creation on first read is the only variant that keeps the existing contract.

Creation on first read has a gap of its own: code that merely asks for an option would trigger the allocation I am trying to avoid. So the request also needs a way to be asked without creating anything. TryGetOption returns false with a null value when no dictionary exists and otherwise defers to the dictionary's own TryGetValue. HasOptions covers code that would loop over the options and can skip the loop. Both are internal, because they serve the scaffolding code and not the public surface. That also matters if a request is ever serialized into a template model, since the default JSON behaviour leaves internal members and private fields out.

Deferring to the dictionary is deliberate. The comment on Options already warns that assigning a dictionary with another comparer loses case-insensitive matching. If TryGetOption did its own matching, the two ways of reading could disagree. Take a request whose options hold `Method` set to `GET` in the default dictionary: both `Options["method"]` and TryGetOption with `method` give `GET`. If the caller assigned a plain `new Dictionary<string, string>()` with the same entry, both miss on `method`, which is what Options does today.

The usage question has a similar cause. StubInfo.Usage is a plain nullable string, and the make wizard decides whether a flag appears in it by escaping the key, gluing it into a regular expression and matching. That is a new pattern string plus regex work for each option, to find a fixed piece of text. The knowledge that an optional flag is written `[--key]` belongs next to Usage, so UsageLists goes there. Moving the wizard over to it is a separate step in its own file; until then the wizard behaves as it does now.

UsageLists walks the occurrences of `[--` with an ordinal search, checks that the character just past the key's length is `]`, and then compares the key in place with string.CompareOrdinal. Nothing is allocated. A shorter option is `usage.Contains("[--" + key + "]")`, which is simpler and already avoids the regex, but it still builds a string per question. Since not building throwaway objects is the whole point, I accept the small loop.

Two inputs show it. With a usage of `<name> [--force] [--method]` and the key `method`, the first bracket gives a start at `force`, and the character six places on is the space after `]`, so it moves on; the second bracket matches and the result is true. With the key `meth`, the character four places into `method` is `o`, not `]`, so the prefix is rejected and the result is false. A key of `Method` is also false, because the comparison is case-sensitive, the same as the wizard's regex. A null Usage gives false.

The bounds need care. If the position after the key is at or past the end of the text, no later opening can fit either, so returning false there is correct and not just safe. Restarting the search at the position after `[--` cannot skip a match, since that marker cannot overlap itself. An empty key matches only a literal `[--]`, which is also what the escaped pattern does.

Two behaviours of Options shift at the edges. Assigning null, which the non-nullable type already discourages, used to leave null in place; a later read now yields a fresh empty dictionary. And first reads from two threads could each create a dictionary, with one lost. A request is a mutable object that probably belongs to a single command, so I don't think a lock is warranted, but the comment should say that the dictionary is created on first read.

Tests should pin that two reads of Options return the same instance, that an entry written through the getter is found under a different casing, and that an assigned dictionary comes back by reference. They should also check that TryGetOption and HasOptions report nothing on an untouched request and see entries once they exist. For UsageLists, the cases above plus an unterminated `[--method` and a null usage cover the loop's exits. An allocation measurement around `new MakeRequest { Options = existing }` would make the saving itself visible.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace KScript.Scaffolding;
 
 /// <summary>
@@ -26,6 +28,33 @@
     /// <summary>Optional hint of what each positional <c>{{var}}</c> means.</summary>
     public string? Usage { get; init; }
 
+    /// <summary>Whether <see cref="Usage"/> lists <paramref name="key"/> as an optional flag, written
+    ///     <c>[--key]</c>. Case-sensitive. Compares in place, so asking once per option builds
+    ///     neither a pattern nor a substring.</summary>
+    internal bool UsageLists(string key)
+    {
+        const string opening = "[--";
+
+        if (Usage is not { } usage) return false;
+
+        var at = usage.IndexOf(opening, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var start = at + opening.Length;
+            var end = start + key.Length;
+
+            // No room for the closing bracket here means no room after any later opening either.
+            if (end >= usage.Length) return false;
+
+            if (usage[end] == ']' && string.CompareOrdinal(usage, start, key, 0, key.Length) == 0)
+                return true;
+
+            at = usage.IndexOf(opening, start, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     /// <summary>Per-template flags from the <c>@kscript-options</c> header — the self-documenting
     ///     form of the <see cref="Usage"/> positional hint (1a).</summary>
     public IReadOnlyList<StubOption> Options { get; init; } = Array.Empty<StubOption>();
@@ -51,6 +80,9 @@
 /// <summary>What to scaffold. (T060)</summary>
 public sealed class MakeRequest
 {
+    /// <summary>Backs <see cref="Options"/>; <c>null</c> until options are assigned or first read.</summary>
+    private Dictionary<string, string>? _options;
+
     /// <summary>
     /// Relative by default, so the target project is taken from the current working directory.
     /// </summary>
@@ -65,8 +97,31 @@
     /// Keys are matched ignoring case, so "method=POST" and "Method=GET" name one option and the
     /// later one wins. Assigning a new dictionary through the setter drops this unless it uses the
     /// same comparer.
+    /// The default dictionary is created on first read, so a request that is given its own never
+    /// pays for one it throws away. To only look, use <see cref="TryGetOption"/> or
+    /// <see cref="HasOptions"/>, which create nothing.
     /// </summary>
-    public Dictionary<string, string> Options { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Options
+    {
+        get => _options ??= new(StringComparer.OrdinalIgnoreCase);
+        set => _options = value;
+    }
+
+    /// <summary>Internal: whether any option is set, without creating <see cref="Options"/>.</summary>
+    internal bool HasOptions => _options is { Count: > 0 };
+
+    /// <summary>Internal: reads one option without creating <see cref="Options"/>. Names match by
+    ///     the dictionary's own comparer, so the answer is always the one Options would give.</summary>
+    internal bool TryGetOption(string name, [NotNullWhen(true)] out string? value)
+    {
+        if (_options is null)
+        {
+            value = null;
+            return false;
+        }
+
+        return _options.TryGetValue(name, out value);
+    }
 
     /// <summary>
     /// Allows replacing a file that already exists; the outcome is reported back through
